Weapon states always talk to whichever weapon is active at that moment. If the player switches weapons while a state is running, the rest of that state reads the new weapon, its animator and its mediator, so work begun on one weapon can be finished on another. A state should be able to opt into staying with the weapon it was entered with, including during its exit handling, and pick up the active weapon again on its next entry. States that do not opt in must behave exactly as they do now.

Weapon, Animator and FsmMediator each go to WeaponDispatcher.ActiveWeapon on every access, and nothing remembers which weapon was active when the state began. The comment above FsmMediator says so plainly: a weapon switch changes what every state talks to. That suits a state that should follow the player, but it leaves no choice to one that sets something up on entry and has to undo it on exit.

Take a state entered while a rifle is active, with a switch to a pistol halfway through. Under the present lines, Animator in OnExecute is the rifle's and Animator in a later OnUpdate or OnStop is the pistol's. A bool set on the first animator would then be cleared on the second, and the rifle would keep it. With the option on, all three accessors give the rifle's objects until the state is entered again; with it off, the same sequence still gives rifle, then pistol.

I make this a protected virtual property, KeepsEntryWeapon, returning false. Pinning the weapon for everyone would be shorter, but some states may rely on following the switch, and the class documents that behaviour. A virtual with a default also fits the way IsCanExit lets subclasses adjust the base. The Hidden state is a plain StateBase instance, so it simply gets the default.

The capture belongs in OnExecute, right after IsActive is set, because that is the one point that means "this state starts now". The option is read there once per entry, so a subclass whose answer varies cannot change weapon halfway through. When the answer is false the field is set to null and the dispatcher is not consulted on entry at all. That matters because a state may be entered when no weapon is available, and an unconditional read would add a dependency that entry does not have today.

The less obvious decision is when to let go of the weapon. Clearing it on stop looks tidy, but AnimationDependentState overrides OnStop and calls the base version, and any override that does its cleanup after that call would already be back on the active weapon. That is exactly the moment the option exists for. So I keep the captured weapon past OnStop and let the next OnExecute replace it. The cost is one retained reference per opted-in state, and that an override must call the base OnExecute before touching Weapon, or it sees the previous entry's weapon. I put both points in the property's comment.

Weapon becomes the single place that decides between the captured and the active weapon, and Animator and FsmMediator go through it. Otherwise the same choice would be written three times, and a state could end up with one weapon's animator and another's mediator. If the captured value is null, Weapon falls back to the active one, which covers access before the first entry and an opted-in entry with no active weapon. If WeaponBase is a Unity object, as it probably is, a destroyed weapon also compares equal to null and falls back the same way.

Reading Animator and FSMMediator through Weapon assumes both are declared on WeaponBase itself; that is probably so, given that Weapon already exposes the active weapon as that type, but a compile will settle it. The names and types of the existing accessors do not change. The header comment and the one above FsmMediator both state the always-follow rule without exception, so they need the new condition.

A test should use a small subclass that exposes the accessors. With the default, entering on weapon A and switching to B must give B. With the option on, the same steps must give A for the weapon, its animator and its mediator, still A after OnStop, and B after another OnExecute. One more case should enter with the option on and no active weapon, then activate one, and expect that weapon.

@@ -1,8 +1,9 @@
 /*
  * Shared base for weapon states: WeaponFSM calls OnExecute on entry, OnUpdate each frame while
  * IsActive, and OnStop on exit or when a state ends itself through EndAction. Weapon, Animator and
- * mediator are read from the dispatcher's active weapon on every access. The state flags are read
- * and written on the owning WeaponFSM, so Fsm must be assigned before any flag is used.
+ * mediator are read from the dispatcher's active weapon on every access, unless a state opts into
+ * keeping the weapon it was entered with. The state flags are read and written on the owning
+ * WeaponFSM, so Fsm must be assigned before any flag is used.
  */
 using MH;
 using MH.WeaponSystem;
@@ -17,6 +18,11 @@
         /// Filled by injection when available; otherwise resolved from the container on first use.
         /// </summary>
         [UnityDI.Dependency] private WeaponDispatcher _weaponDispatcher;
+
+        /// <summary>
+        /// Captured on entry when KeepsEntryWeapon is true; null means the active weapon is followed.
+        /// </summary>
+        private WeaponBase _entryWeapon;
         
         private bool DebugLog = false;
 
@@ -27,6 +33,7 @@
         public virtual void OnExecute()
         {
             IsActive = true;
+            _entryWeapon = KeepsEntryWeapon ? WeaponDispatcher.ActiveWeapon : null;
             
             if(DebugLog)
                 Debug.Log(Fsm.CurrentState + " OnExecute");
@@ -69,22 +76,39 @@
         }
 
         /// <summary>
-        /// Follows the currently active weapon, so a weapon switch changes what every state talks
-        /// to.
+        /// Override to return true when a state must finish on the weapon it was entered with. Read
+        /// once per entry, in the base OnExecute, so call that before using Weapon. The weapon is
+        /// kept past OnStop, until the next entry, so that exit code still reaches it.
+        /// </summary>
+        protected virtual bool KeepsEntryWeapon
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Like Weapon and Animator, follows the currently active weapon, so a weapon switch changes
+        /// what a state talks to unless KeepsEntryWeapon is true.
         /// </summary>
         protected WeaponNodeCanvasMediator FsmMediator
         {
-            get{ return WeaponDispatcher.ActiveWeapon.FSMMediator; }
+            get{ return Weapon.FSMMediator; }
         }
         
         protected WeaponBase Weapon
         {
-            get{ return WeaponDispatcher.ActiveWeapon; }
+            get
+            {
+                if (_entryWeapon != null)
+                {
+                    return _entryWeapon;
+                }
+                return WeaponDispatcher.ActiveWeapon;
+            }
         }
 
         protected Animator Animator
         {
-            get{ return WeaponDispatcher.ActiveWeapon.Animator; }
+            get{ return Weapon.Animator; }
         }
 
         /// <summary>
